Starting the projectile repeats itself. The move of the host object is written out four times: once for each combination of path or straight flight and auto-destroy on or off. The two versions in each pair differ only in the completion callback. The two dip moves of the model also repeat their settings, and the three-point trace is filled through an array that the caller has to size. Anyone adjusting a shared tween setting can easily miss a copy. State each shared setting once per kind of move and simplify the trace calculation. Flight, dip, cleanup on arrival and log output must stay exactly as they are.

Start decides two independent things: whether the projectile follows a path or flies straight, and whether it is cleaned up on arrival. The present code multiplies these together, so there are four separate iTween.MoveTo calls on the host object. Inside each pair, the auto-destroy version and the other one carry the same time, ease type and usetstime values, and the only real difference is the oncomplete entry that names DestroyBullet.

That layout makes a simple adjustment risky. If someone changes how the flight is timed or eased, four argument lists have to be changed in step, and a missed one only shows up for one combination of _orientToPath and _autoDestroy. The compiler gives no help either, because the settings are string keys followed by loosely typed values.

The two decisions can be separated cleanly. Each branch of Start only needs to say where the host goes: a path with orienttopath, or a position. Everything else belongs to one method, _MoveHost, which takes that destination as a Hashtable, adds time, ease type and usetstime, and adds oncomplete only when _autoDestroy is set. There is then one MoveTo call, and the cleanup condition is written once.

I considered always passing oncomplete and letting DestroyBullet check the flag itself. That would be shorter, but it would make iTween send a callback for projectiles that have none today, and it would move a decision from launch time to arrival time. Adding the entry conditionally keeps the set of arguments for each combination the same as now, which is what a refactor should do.

One detail in the keys needs care. The path calls spell the ease key as easetype, while the straight calls and both MoveBy calls spell it easeType. The shared method has to pick one, and I choose easeType because MoveTo already receives it in the straight branch. iTween probably normalises the case of its keys, since both spellings are in use with the same function, but this is the one place where an argument list is not literally identical, so the path flight deserves a look in the editor.

The dip of bulletObj has a smaller version of the same problem. Two MoveBy calls share the target, the half-flight duration and usetstime, and differ in the sign of the height, the ease type and the delay. I put the common part in _MoveModelBy, which computes the half duration once and uses it for both the time and the delay. Start still shows the down move first and the up move second, so the comment above them remains true.

For the delay I use a flag for the second half instead of passing a number and skipping it when it is zero. With a flight time of 0 the present second call still supplies a delay entry, holding 0, and the first call supplies none at all. A test on the number would drop that entry in the zero case. The flag reproduces the present arguments for every flight time, and it also reads more clearly than a bare 0 at the first call.

Take a flight time of 2 and a height of 3 on a straight flight. At present the first MoveBy gets y -3 and time 1, and the second gets y 3, time 1 and delay 1. The new lines call _MoveModelBy with -3 and then with 3, halfTime comes out as 1, and the second call adds a delay of 1. The host still gets the end position and a time of 2, with oncomplete present only if _autoDestroy is true.

The trace calculation is awkward in a related way. Start allocates an array of three and hands it to _CaculateTrace to be filled, so the size is known in one method and the indexes in another. Letting the method create and return the array keeps both together, and the path branch becomes a single statement. The method is private, so its signature can change without affecting any other class.

Inside it, the middle point reads the transform position again for every component although the start has just been stored in tracePos[0]. I average the start and the end as vectors and then overwrite y with the start height minus _bulletHeight. With start (0,2,0), end (4,0,8) and height 3, the present lines give x 2, y -1 and z 4. The new lines first get (2,1,4) from the average and then set y to -1, so the result is (2,-1,4) again. The overwrite matters, because a plain average would leave y at 1.

The guard for a missing gameObject keeps its message. Today it returns early and leaves the caller with three zero vectors, which still go to MoveTo. Returning the freshly created array at that point passes on the same three zero vectors. The three position messages keep their wording and order, and they are still written before the tween starts, because the trace is evaluated while the arguments for _MoveHost are being built.

The only new import is System.Collections, for the Hashtable type that the two methods name. DestroyBullet must keep its name, since it is reached through a string, so I place _MoveHost directly above it and carry the warning comment along. A check should cover all four combinations of path and auto-destroy: the host ends at _endPosition, and it disappears on arrival only when auto-destroy is set. For the straight flight it should also confirm that the model returns to its starting offset, and for the path flight that the middle point matches the example above.

@@ -6,6 +6,7 @@
  * seconds value with a texture number.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -55,40 +56,31 @@
 
         if (_orientToPath)
         {   
-            Vector3[] tracePos = new Vector3[3];
-            _CaculateTrace(tracePos);
-
-            if (_autoDestroy)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("path", tracePos, "time", _bulletSpeed,
-                    "orienttopath", _orientToPath, "easetype", easeTypeTot, "oncomplete", "DestroyBullet", "usetstime", _useTsTime));
-            }
-            else
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("path", tracePos, "time", _bulletSpeed,
-                                    "orienttopath", _orientToPath, "easetype", easeTypeTot, "usetstime", _useTsTime));
-            }
+            _MoveHost(iTween.Hash("path", _CaculateTrace(), "orienttopath", _orientToPath));
         }
         else
         {
             // The first half of the flight lowers the model by _bulletHeight. The delayed second
             // call raises it by the same amount, so it ends at its starting offset.
-            iTween.MoveBy(bulletObj, iTween.Hash("y", -_bulletHeight, "time", _bulletSpeed / 2, "easeType", easeTypeOut, "usetstime", _useTsTime));
-            iTween.MoveBy(bulletObj, iTween.Hash("y", _bulletHeight, "time", _bulletSpeed / 2, "delay", _bulletSpeed / 2, "easeType", easeTypeIn, "usetstime", _useTsTime));
+            _MoveModelBy(-_bulletHeight, easeTypeOut, false);
+            _MoveModelBy(_bulletHeight, easeTypeIn, true);
 
-            if (_autoDestroy)
-            {
-                // iTween calls DestroyBullet by name through "oncomplete", so renaming that method
-                // stops the cleanup.
-                iTween.MoveTo(gameObject, iTween.Hash("position", _endPosition, "time", _bulletSpeed, "easeType", easeTypeTot, "oncomplete", "DestroyBullet", "usetstime", _useTsTime));   //达到终点
-            }
-            else
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("position", _endPosition, "time", _bulletSpeed, "easeType", easeTypeTot, "usetstime", _useTsTime));   //达到终点
-            }
+            _MoveHost(iTween.Hash("position", _endPosition));   //达到终点
         }
         
 	}
+
+    // Moves the model along y for one half of the flight. The second half waits for the first.
+    private void _MoveModelBy(float offsetY, iTween.EaseType easeType, bool secondHalf)
+    {
+        float halfTime = _bulletSpeed / 2;
+        Hashtable args = iTween.Hash("y", offsetY, "time", halfTime, "easeType", easeType, "usetstime", _useTsTime);
+        if (secondHalf)
+        {
+            args.Add("delay", halfTime);
+        }
+        iTween.MoveBy(bulletObj, args);
+    }
 
     public void InitBulletProperty(Vector3 endPosition, float bulletSpeed, float bulletHeight, bool orientToPath, bool autoDestroy)
     {
@@ -119,6 +111,22 @@
         }
     }
 
+    // Starts the flight of the host object. args holds only the destination; the settings shared by
+    // the path and the straight flight are added here.
+    private void _MoveHost(Hashtable args)
+    {
+        args.Add("time", _bulletSpeed);
+        args.Add("easeType", easeTypeTot);
+        args.Add("usetstime", _useTsTime);
+        if (_autoDestroy)
+        {
+            // iTween calls DestroyBullet by name through "oncomplete", so renaming that method
+            // stops the cleanup.
+            args.Add("oncomplete", "DestroyBullet");
+        }
+        iTween.MoveTo(gameObject, args);
+    }
+
     void DestroyBullet()
     {
         // The bullet model is destroyed before the host object that runs this component.
@@ -126,27 +134,28 @@
         DestroyImmediate(this.gameObject);
     }
 
-    private void _CaculateTrace(Vector3[] tracePos)
+    private Vector3[] _CaculateTrace()
     {
+        Vector3[] tracePos = new Vector3[3];
         if (this.gameObject == null)
         {
             Debug.Log(" Don't Create GameObjet yet!!");
-            return;
+            return tracePos;
         }
 
         tracePos[0] = this.gameObject.transform.position;
         Debug.Log(" Bullet Pos[0] = " + tracePos[0]);
 
-        Vector3 _backBulletPos = new Vector3();
-        _backBulletPos.x = (this.gameObject.transform.position.x + _endPosition.x) / 2;
         // The midpoint averages x and z but lowers y from the start. For example, start (0,2,0),
-        // end (4,0,8) and height 1 give (2,1,4).
-        _backBulletPos.y = this.gameObject.transform.position.y + (-_bulletHeight);
-        _backBulletPos.z = (this.gameObject.transform.position.z + _endPosition.z) / 2;
+        // end (4,0,8) and height 3 give (2,-1,4).
+        Vector3 _backBulletPos = (tracePos[0] + _endPosition) / 2;
+        _backBulletPos.y = tracePos[0].y - _bulletHeight;
         tracePos[1] = _backBulletPos;
         Debug.Log(" Bullet Pos[1] = " + tracePos[1]);
 
         tracePos[2] = _endPosition;
         Debug.Log(" Bullet Pos[2] = " + tracePos[2]);
+
+        return tracePos;
     }
 }
